When something goes wrong around a control unit session, the scanner leaves no trace of it. If the extended session does not start, the unit silently stays in the default session. If reading capabilities fails, a fixed fallback set is used silently. TesterPresent failures that idling tolerates vanish, and every cleanup failure in Dispose is swallowed by an empty catch. Diagnosing a unit that behaves oddly means guessing which of these happened. These tolerated outcomes and swallowed errors should be written to the standard .NET trace without changing what the scanner does.

Several paths in this scanner deliberately accept a failure and carry on, and none of them records that it did. In Execute, a StartDiagnosticSession status at or above Status.Error is neither Success nor below Error, so it falls through both branches. The scanner keeps diagnosticSessionMode at DefaultSession without saying so. The ReadCapabilities call is handled the same way. A status at or above Error swaps in a hard-coded set of Syncro, ClearAll, GroupMeasurements, ActuatorTest, ReadSingle and ClearSingle, and the only hint is the comment "ignore error". That fallback decides whether Measure Groups and Test Actuators are offered. A user who sees those items enabled on a unit that cannot do them has no way to learn that the flags never came from the unit.

OnIdle has the same blind spot. A TesterPresent status that is not Success but is at or above Error passes the guard, base.OnIdle runs, and nothing is reported. Only statuses below Error reach HandleException. Dispose goes further, with three bare catch blocks around CloseAllForms, StopDiagnosticSession and the menu teardown. Those catches are right to keep cleanup going, but they throw away the exception entirely.

I want every one of these tolerated or swallowed outcomes to leave a line in the trace, and the control flow must stay exactly as it is. The file has no logger of its own. The only reporting channel it uses is mainForm.HandleException, which is meant for user-facing errors and would pop up dialogs for conditions the code has decided to tolerate. That would change behaviour, so it is the wrong tool. System.Diagnostics.Trace is in the base library, works on Mono and costs nothing when no listener is attached. Its output can be routed by configuration. The file already imports single types through aliases, as in `using Exception = System.Exception;` and the Status alias. So I add `using Trace = System.Diagnostics.Trace;` rather than importing the whole System.Diagnostics namespace. This keeps the new name down to one type.

In Execute I add a third branch to the session start. When the status is tolerated, it traces a warning naming the status and the mode the scanner stays in. The capabilities fallback becomes a braced block that assigns the fallback set as before and then traces a warning with the status and the set now in use. After the decision, one information line records the capabilities that will gate the menu, whether read or assumed. Take ReadCapabilities returning Status.Error as an example. Today capabilities silently becomes the six-flag set. With the new code, the same set is assigned, and then a warning "Could not read capabilities (Error); using fallback …" and an information line with the same value are written. The Capabilities value probably formats as flag names if the enum is declared with Flags, and otherwise as a number. Either way it is usable. A start status below Error still throws before any of this, so that order is untouched.

OnIdle needs more care, because it runs on every idle interval. Tracing each tolerated TesterPresent failure would flood the log while a unit is unresponsive. I keep the last status seen in a new private field, idleStatus, and trace only when the status changes. A change to a failure gives a warning, and a return to Success gives an information line naming the status it recovered from. The field is set to Status.Success in the constructor, next to the other busy flags. I don't rely on the enum's zero value, since I can't be sure Success is zero. Statuses below Error still throw before the comparison, so they never update idleStatus. They keep going to HandleException as before.

Here is what that looks like over time. Suppose TesterPresent returns Status.Error three idle ticks in a row and then Success. Today that produces nothing. With the new code there is one warning on the first tick, silence on the next two, and one "TesterPresent succeeds again after Error" on the fourth.

In Dispose, each bare catch becomes `catch (Exception x)` with a TraceWarning that names the step and includes the exception. This matches the `catch (Exception x)` form the file already uses in every click handler. Since Exception is aliased to System.Exception, and non-CLS exceptions are wrapped by the runtime, these catches still stop everything the bare ones stopped. Each step still goes on to the next, and base.Dispose still runs last. The doc comment says each step has "its own empty catch", which is no longer true. I reword it to say each catch writes the failure to the trace and continues. The Execute and OnIdle summaries get one sentence each describing the new tracing. The field gets its own summary in the style of the others.

I considered also tracing in the click handlers when a function is refused because IsIdling is false. That would touch six handlers for a case that is intended and already explained in a comment, so I leave it out. The clear-faults path and the form-opening paths already route every failure to HandleException, so they need nothing. I also leave StopDiagnosticSession's result alone. Its return type is probably Status like the other Iso calls, but the current code calls it as a statement. Capturing a result I haven't confirmed would be guesswork.

No caller-visible behaviour changes. The constructor signature used by MainForm stays the same, menu texts and shortcuts stay the same, and exceptions thrown today are still thrown from the same places and with the same statuses. No message shown to the user is changed. The only new output goes to trace listeners. By default that is the debugger output listener, which is inert in normal use.

The edge cases are few. TraceWarning and TraceInformation with format arguments do not throw for enum or exception arguments, so the new lines cannot introduce a failure into Dispose or OnIdle. In OnIdle they sit inside the existing try anyway. If Execute itself throws partway through, the trace holds whatever was written before the throw. That is exactly the useful information. The idleStatus field is only touched from the constructor and OnIdle, which runs on the UI idle path like the rest of this class, so there is no threading concern beyond what already exists.

A test could attach a listener that collects messages to Trace.Listeners and drive the scanner with a stubbed Iso layer. ReadCapabilities returning an error status should give exactly one fallback warning followed by the capabilities line. Repeated identical TesterPresent failures should give one warning, not one per tick. A throwing CloseAllForms should give a warning while the session stop and menu teardown still run. That last check would show that the ordering guarantee in Dispose survives.

@@ -13,6 +13,7 @@
 using MonoScan.Properties;
 using Exception = System.Exception;
 using Status = MonoScan.MonoComm.Status;
+using Trace = System.Diagnostics.Trace;
 
 namespace MonoScan.Scanners.Vag
 {
@@ -52,6 +53,11 @@
         private bool groupMeasurements;
         private bool actuators;
         private bool exploring;
+        /// <summary>
+        /// Last TesterPresent status seen by OnIdle, so that a tolerated failure is traced once when
+        /// it appears and once when it clears, rather than on every idle tick.
+        /// </summary>
+        private Status idleStatus;
 
         /// <summary>
         /// Hooks the shared menu item's open and close events and creates all six function items.
@@ -111,6 +117,7 @@
             groupMeasurements = false;
             actuators = false;
             exploring = false;
+            idleStatus = Status.Success;
         }
 
         /// <summary>
@@ -156,27 +163,35 @@
         /// <summary>
         /// A start status below Status.Error throws. Any other non-success status is tolerated and
         /// leaves the session at its default. For capabilities, success stores what was read, a
-        /// status at or above Error falls back to a fixed set, and anything else throws.
+        /// status at or above Error falls back to a fixed set, and anything else throws. Both
+        /// tolerated outcomes are traced as warnings, and the capabilities in use are traced.
         /// </summary>
         public override void Execute()
         {
             Status status = Iso.StartDiagnosticSession(Iso.DiagnosticSessionMode.ExtendedDiagnostics);
             if (status == Status.Success) diagnosticSessionMode = Iso.DiagnosticSessionMode.ExtendedDiagnostics;
             else if (status < Status.Error) throw new MonoComm.Exception(status);
+            else Trace.TraceWarning("Extended diagnostic session not started ({0}); staying in {1}",
+                status, diagnosticSessionMode);
             Iso.Capabilities newCapabilities;
             status = Iso.ReadCapabilities(out newCapabilities);
             if (status == Status.Success) capabilities = newCapabilities;
             else if (status >= Status.Error) // ignore error
+            {
                 capabilities = Iso.Capabilities.Syncro | Iso.Capabilities.ClearAll | Iso.Capabilities.GroupMeasurements
                     | Iso.Capabilities.ActuatorTest | Iso.Capabilities.ReadSingle | Iso.Capabilities.ClearSingle;
+                Trace.TraceWarning("Could not read capabilities ({0}); using fallback {1}", status, capabilities);
+            }
             else throw new MonoComm.Exception(status);
+            Trace.TraceInformation("Control unit capabilities: {0}", capabilities);
             base.Execute();
         }
 
         /// <summary>
         /// Sends TesterPresent before the base idle work. Only a non-success status below Error
         /// throws, which also skips base.OnIdle. Failures go to HandleException instead of escaping
-        /// the idle path.
+        /// the idle path. A tolerated failure status is traced when it first appears, and the
+        /// return to success is traced as well.
         /// </summary>
         protected override void OnIdle()
         {
@@ -184,6 +199,12 @@
             {
                 Status status = Iso.TesterPresent();
                 if (status != Status.Success && status < Status.Error) throw new MonoComm.Exception(status);
+                if (status != idleStatus)
+                {
+                    if (status == Status.Success) Trace.TraceInformation("TesterPresent succeeds again after {0}", idleStatus);
+                    else Trace.TraceWarning("TesterPresent returned {0}; idling continues", status);
+                    idleStatus = status;
+                }
                 base.OnIdle();
             }
             catch (Exception x)
@@ -193,8 +214,9 @@
         }
 
         /// <summary>
-        /// Each cleanup step has its own empty catch, so a failure in one step does not skip the
-        /// later steps or base.Dispose. The order is forms first, then the session, then the menu.
+        /// Each cleanup step has its own catch, which writes the failure to the trace and goes on,
+        /// so a failure in one step does not skip the later steps or base.Dispose. The order is
+        /// forms first, then the session, then the menu.
         /// </summary>
         protected override void Dispose(bool disposing)
         {
@@ -204,16 +226,18 @@
                 {
                     CloseAllForms();
                 }
-                catch
-                {
+                catch (Exception x)
+                {
+                    Trace.TraceWarning("Dispose could not close forms: {0}", x);
                 }
                 try
                 {
                     if (diagnosticSessionMode != Iso.DiagnosticSessionMode.DefaultSession)
                         Iso.StopDiagnosticSession();
                 }
-                catch
-                {
+                catch (Exception x)
+                {
+                    Trace.TraceWarning("Dispose could not stop the {0} session: {1}", diagnosticSessionMode, x);
                 }
                 try
                 {
@@ -232,8 +256,9 @@
                     menuItem.DropDownClosed -= new EventHandler(controlUnitMenuItem_DropDownClosed);
                     menuItem.DropDownOpening -= new EventHandler(controlUnitMenuItem_DropDownOpening);
                 }
-                catch
-                {
+                catch (Exception x)
+                {
+                    Trace.TraceWarning("Dispose could not reset the control unit menu: {0}", x);
                 }
             }
             base.Dispose(disposing);
